The right-click menus on curve labels and target labels should behave alike, but they do not. The curve label menu opens where the user clicks, while the target label menu uses the raw mouse position and can open away from the label. Both menus are also put together by hand, entry by entry, and the help entry is placed up to three times before it ends up in the right spot. Make both menus open at the clicked point and make their assembly consistent and easy to follow. Entries, texts, order, check marks and actions must stay as they are.

The two label menus solve the same problem in two ways. The curve label handler takes the mouse position, converts it to screen coordinates through the parent of the clicked marker, converts that to client coordinates of this control, and shows the menu there. The target label handler builds its menu and then calls Show with this control and e.Location as it stands. Show reads its point as client coordinates of the control it is given, so the second call is only right if the event's position already is in this control's coordinates.

Both handlers deal with the same kind of sender, a CurveTextMarker. The curve handler treats the event position as relative to the marker's parent, and I see nothing in the target code that argues for a different reading. The parent is probably the chart that carries the labels, so the two origins agree only when that parent sits exactly in the top left corner of this control. In any other layout the target menu opens shifted by the parent's offset.

With numbers: suppose the parent's client area starts at (40, 60) inside this control and the event reports (10, 20). For a curve label the present conversion gives (50, 80), which is the clicked spot. For a target label the present call shows the menu at (10, 20), which is 40 pixels too far left and 60 too high. After the change both give (50, 80). If the parent starts at (0, 0), both give (10, 20) before and after, so a layout that happens to work today is not disturbed.

The cause is that the conversion lives inside one handler and the other does not have it. I could copy the two conversion statements into the target handler, but that leaves two copies that can drift apart again, which is how this kind of gap arises. I prefer one small method that takes the menu, the label and the event position, does the conversion and shows the menu. Both handlers then call it, and the reason for the detour through screen coordinates is explained in one place.

The assembly of the entries has the same weakness in a milder form. Nearly every entry is created, given a click handler and added in three separate statements, and the place of the Tag assignment among those statements varies. The Tag is set before the handler in the target menu and after it for the Hide entry. None of that is wrong in itself, but it hides the conditions that matter, namely which entry appears for which test.

So I give the plain steps to a second helper, which creates the entry with its text and handler, appends it to the menu and returns it. Returning the entry matters because four of them need more: Hide carries a curve in its Tag and a check mark, the peaks and valleys entry may be checked, and the two target entries carry their target. Those assignments stay with the callers. They run after the entry is in the menu but before the menu is shown, so the user and the click handlers see the same state. I considered passing tag and check state as parameters, but most calls would then hand over values that mean nothing to them.

The help entry needs the most care. Today it is added before the colour entry, added again right after it, and added a third time inside the branch for REUR and RECD tests. That works because adding a MenuItem that already belongs to the same collection moves it to the end rather than duplicating it. The result is correct, but a reader has to know that rule to work out the final order, and the first placement has no lasting effect at all.

Take a writable REUR test that is the only test in its set. Today the menu passes through Delete and help, then Delete, colour and help, then Hide is appended, and then help moves behind Hide before the transfer entry follows. The final order is Delete, colour, Hide, help, transfer. The new code decides first whether the test is REUR or RECD, skips the early placement for it, and adds help once in the transfer branch, which gives exactly the same five entries in the same order.

For a writable REAR test among several tests, with data in its first additional curve, the present order is Delete, Delete All, colour, help, Hide and the peaks and valleys entry. The type check is false for it, so help is added once directly after the colour entry and nothing moves it later. The order is the same again. The two possible positions of the help entry now stand as an explicit condition instead of a side effect.

That condition is the same comparison that guards the transfer branch, so I evaluate it once, keep it in a local variable and use it in both places. It reads the active test's settings slightly earlier than before, but nothing between the two points other than building menu entries happens, so the answer cannot differ. The inner read-only check stays where it is: a read-only REUR or RECD test still gets its help entry after Hide, without the opposite-ear transfer.

The two neighbouring blocks that both test for a writable test become one. Delete comes first and Delete All follows only when the set holds more than one test, exactly as today. With a count of 1 there is still no Delete All, with 2 there is. The entry that transfers a read-only test to the actual session keeps its own condition and only loses its hand-written construction.

In the target menu I keep the Delete entry unconditional, even though its Tag can be null when no target is found. Whether such a label should offer Delete at all is a question about targets, not about where the menu opens or how it is built, so I leave it alone. Reset keeps its condition on the target type. Its local variable is called changeCurveColorMenuItem today, a leftover name that has nothing to do with resetting, so I give it a fitting one.

Nothing changes for the rest of the class. Both handlers keep their names and signatures, the click handlers receive the same sender with the same Tag, and the two new methods are private. Their names refer to label menus, which should keep them clear of members in the other parts of this partial class, though the build has to confirm that.

A test should pin the entry texts in order for a REUR, a RECD and a REAR test and for one test of another type, each writable and read-only, and check that help appears exactly once. It should also check that the Hide entry still carries its curve and the check state of that curve, and that Delete and Reset carry their target. For the position, the useful case is a label whose parent is offset inside the control, because with an offset of zero the old and new target behaviour cannot be told apart.

@@ -140,35 +140,28 @@
 
                 if (!readOnly)
                 {
-                    /// Add the Delete menu item
-                    MenuItem deleteMenuItem = new MenuItem(Resource.textDelete);
-                    deleteMenuItem.Click += new EventHandler(OnDeleteCurveClick);
-                    menu.MenuItems.Add(deleteMenuItem);
-                }
-
-
-                if (!readOnly)
-                {
+                    AddLabelMenuItem(menu, Resource.textDelete, OnDeleteCurveClick);
+
                     // Delete All is only offered when the current logic holds more than one test.
                     if (mainLogic.SessionLogic.CurrentTestLogic.TestDataSet.Tests.Count > 1)
                     {
-                        /// Add the Delete All menu item - only show deleteAll if there are more than 1 curve.
-                        MenuItem deleteAllMenuItem = new MenuItem(Resource.textDeleteAll);
-                        deleteAllMenuItem.Click += new EventHandler(OnDeleteAllCurvesClick);
-                        menu.MenuItems.Add(deleteAllMenuItem);
+                        AddLabelMenuItem(menu, Resource.textDeleteAll, OnDeleteAllCurvesClick);
                     }
-
-                }
+                }
+
+                AddLabelMenuItem(menu, Resource.textChangeCurveColor, OnChangeCurveColorClick);
+
+                // Only REUR and RECD tests can be transferred to the opposite ear. Their help item
+                // comes after the Hide item; for all other tests it follows the color item.
+                bool supportsEarTransfer =
+                    activeTestUI.TestData.Settings.TestType == REMTestType.REUR ||
+                    activeTestUI.TestData.Settings.TestType == REMTestType.RECD;
 
                 MenuItem helpMenuItem = new MenuItem(StringLookup2.ResourceStrings.GetString(12010));
-                menu.MenuItems.Add(helpMenuItem);
-
-                /// Add the Change curve color menu item
-                MenuItem changeCurveColorMenuItem = new MenuItem(Resource.textChangeCurveColor);
-                changeCurveColorMenuItem.Click += new EventHandler(OnChangeCurveColorClick);
-                menu.MenuItems.Add(changeCurveColorMenuItem);
-                /// Put the help menu item after the change color menu item.
-                menu.MenuItems.Add(helpMenuItem);
+                if (!supportsEarTransfer)
+                {
+                    menu.MenuItems.Add(helpMenuItem);
+                }
 
 
                 CurveTextMarker marker = sender as CurveTextMarker;
@@ -177,12 +170,8 @@
                 // OnHideCurveClick.
                 Curve markerCurve = marker.Tag as Curve;
 
-                /// Check if the curve is show/hide visible.
-                MenuItem hideMenuItem = new MenuItem(Resource.textHide);
-                hideMenuItem.Click += new EventHandler(OnHideCurveClick);
+                MenuItem hideMenuItem = AddLabelMenuItem(menu, Resource.textHide, OnHideCurveClick);
                 hideMenuItem.Tag = markerCurve;
-
-                menu.MenuItems.Add(hideMenuItem);
                 // The check mark shows the curve's current hidden state.
                 hideMenuItem.Checked = markerCurve.Hidden;
 
@@ -190,9 +179,7 @@
                 // curve has data; that curve is cast to FilledCurve to read its HideLine state.
                 if (currentTest.Settings.TestType == REMTestType.REAR && activeTestUI.GetAdditionalCurves()[0].DataList.Count > 0)
                 {
-                    MenuItem hidePeaksValleys = new MenuItem(Resource.textHidePeaksValleys);
-                    hidePeaksValleys.Click += new EventHandler(OnHidePeakValeysMenuClick);
-                    menu.MenuItems.Add(hidePeaksValleys);
+                    MenuItem hidePeaksValleys = AddLabelMenuItem(menu, Resource.textHidePeaksValleys, OnHidePeakValeysMenuClick);
                     if (((FilledCurve)activeTestUI.GetAdditionalCurves()[0]).HideLine == true)
                     {
                         hidePeaksValleys.Checked = true;
@@ -201,8 +188,7 @@
 
                 // Transfer to the opposite ear applies only to REUR and RECD tests, and the item's
                 // text names the ear the data goes to.
-                if (activeTestUI.TestData.Settings.TestType == REMTestType.REUR ||
-                    activeTestUI.TestData.Settings.TestType == REMTestType.RECD)
+                if (supportsEarTransfer)
                 {
                     menu.MenuItems.Add(helpMenuItem);
 
@@ -219,9 +205,7 @@
                             transfer = Resource.textTransferToLeftEar;
                         }
 
-                        MenuItem transferMenuItems = new MenuItem(transfer);
-                        transferMenuItems.Click += new EventHandler(OnTransferToOppositeEarClick);
-                        menu.MenuItems.Add(transferMenuItems);
+                        AddLabelMenuItem(menu, transfer, OnTransferToOppositeEarClick);
                     }
                 }
 
@@ -233,18 +217,11 @@
                     if ((activeTestUI.TestData is REURTest && mainLogic.SessionLogic.TestHasData(mainLogic.CurrentEarSide, REMTestType.REUR)) ||
                         (activeTestUI.TestData is RECDTest && mainLogic.SessionLogic.TestHasData(mainLogic.CurrentEarSide, REMTestType.RECD)))
                     {
-                        MenuItem transferToActualMenuItem = new MenuItem(Resource.textTransferToActual);
-                        transferToActualMenuItem.Click +=
-                            new EventHandler(this.OnTransferToActualClick);
-                        menu.MenuItems.Add(transferToActualMenuItem);
+                        AddLabelMenuItem(menu, Resource.textTransferToActual, OnTransferToActualClick);
                     }
                 }
 
-                // The menu is shown relative to this control, so the click location is passed
-                // through screen coordinates into this control's client coordinates.
-                Point p = ((CurveTextMarker)sender).Parent.PointToScreen(e.Location);
-                p = this.PointToClient(p);
-                menu.Show(this, p);
+                ShowLabelMenu(menu, marker, e.Location);
             }//if(e.Button == MouseButtons.Right)
         }
 
@@ -306,25 +283,55 @@
                 ContextMenu menu = new ContextMenu();
 
                 /// Always show the Delete sub-menu
-                MenuItem deleteMenuItem = new MenuItem(Resource.textDelete);
+                MenuItem deleteMenuItem = AddLabelMenuItem(menu, Resource.textDelete, OnDeleteTargetClick);
                 // The Tag may be null when no target was found.
                 deleteMenuItem.Tag = targetData;
-                deleteMenuItem.Click += new EventHandler(OnDeleteTargetClick);
-                menu.MenuItems.Add(deleteMenuItem);
 
                 // Reset is not offered for targets of type UPDATED.
                 if (targetData != null && targetData.TargetType != RecordedMethod.UPDATED)
                 {
                     /// Add the Reset target menu item
-                    MenuItem changeCurveColorMenuItem = new MenuItem(Resource.textResetTarget);
-                    changeCurveColorMenuItem.Tag = targetData;
-                    changeCurveColorMenuItem.Click += new EventHandler(OnResetTargetClick);
-                    menu.MenuItems.Add(changeCurveColorMenuItem);
-                }
-                // The location of the mouse event is used directly as the menu position in this
-                // control.
-                menu.Show(this, e.Location);
-            }
+                    MenuItem resetMenuItem = AddLabelMenuItem(menu, Resource.textResetTarget, OnResetTargetClick);
+                    resetMenuItem.Tag = targetData;
+                }
+
+                ShowLabelMenu(menu, clickedLabel, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item with a click handler at the end of a label context menu.
+        /// </summary>
+        ///
+        /// <param name="menu">The menu that receives the item.</param>
+        /// <param name="text">The text of the item.</param>
+        /// <param name="clickHandler">The handler called when the item is clicked.</param>
+        ///
+        /// <returns>The added item, so that the caller can set its tag or check mark.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MenuItem AddLabelMenuItem(ContextMenu menu, string text, EventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem(text, clickHandler);
+            menu.MenuItems.Add(menuItem);
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Shows a label context menu at the point where the label was clicked.
+        /// </summary>
+        ///
+        /// <param name="menu">The menu to show.</param>
+        /// <param name="label">The clicked curve or target label.</param>
+        /// <param name="location">The location reported by the mouse event of the label.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowLabelMenu(ContextMenu menu, CurveTextMarker label, Point location)
+        {
+            // The location is relative to the parent of the label, but the menu is shown relative
+            // to this control, so the location is passed through screen coordinates into this
+            // control's client coordinates.
+            Point screenLocation = label.Parent.PointToScreen(location);
+            menu.Show(this, this.PointToClient(screenLocation));
         }
 
         /// <summary>
